The currency counter can show an amount that is no longer true. It listens for item updates only while it is enabled, so a change made while it is disabled is missed, and the old number comes back with it and stays until some later update. Energy depends on time, yet it too is read again only when an update arrives.

A counter that is enabled again should show the current amount at once, without counting up from the old one, even if it was disabled mid-count. An active energy counter should follow the passing of time within about a second. Other currencies should keep reacting to updates as they do now.

The counter keeps two numbers, targetCount and shownCount, and Update moves the second toward the first. The weak point is how targetCount gets its value. It is read from Count in Start and again in ItemsUpdatedHandler, and nowhere else in the lines I am dealing with. Between those moments the component trusts that nothing has changed, and there are two situations in which that trust is misplaced.

The first is a disabled object. The subscription to TeamData.ItemsUpdated is made in OnEnable and is tied to enable and disable, so an update raised in the disabled period never reaches the handler. OnEnable then does nothing except subscribe again. Start does not help, because Unity runs it once in the life of a component and not on every activation. The counter therefore returns with whatever target it had when it went away.

Take a gold counter that shows 100 and is then disabled. The amount becomes 250 and the event is raised. When the object is enabled again, targetCount and shownCount are both still 100, Update sees no difference, and the text stays at 100 until another update happens to arrive. With the new lines, OnEnable reads Count, sets both values to 250 and writes 250 to the text straight away.

The second situation is energy. The getter takes it from GetEnergyTimeCount, and the comment there says that the count is based on time. So the right answer can change although nobody has spent or received anything. Whether TeamData also raises ItemsUpdated when a unit of energy comes in still has to be checked, but this component should not rest on it. If energy is 3 at Start and becomes 4 by time alone, with no event, the present lines keep showing 3. With the new ones the next timed read sets the target to 4, and Update brings the text there.

For the return from the disabled state I have to choose between easing and showing the amount at once. Assigning only the target would be shorter, but the player would first see the old number and then watch it run to a value that was reached earlier, perhaps on another screen. Start already makes the opposite choice for the first display by setting both values equal, and a counter that comes back is in much the same position. So both moments share one helper, ShowCurrentCount. This has one visible consequence: a counter that is disabled halfway, say at 200 on its way to 250, now returns at 250 and no longer resumes from 200.

Simply moving the read from Start to OnEnable would be wrong. On the first activation OnEnable runs before Start, and TeamData.items is probably filled by some other script during startup, so an early read could hit data that is not there yet. I keep the first read in Start and set a started flag after it succeeds. OnEnable reads only when that flag is set, which leaves the timing of the first display as it is. Keeping the subscription alive while disabled is another way out, but it goes against the lifetime that the header comment describes and would not help energy at all.

For energy I prefer a timed read in Update to one in every frame. A second is short enough for a counter that shows whole amounts, and it keeps the calls to GetEnergyTimeCount few. I compare against Time.unscaledTime, because a screen that pauses the game by setting the time scale to zero would otherwise freeze the refresh as well. A coroutine would also work, but it would need restarting on each enable, while Update already runs only while the component is enabled. Every read moves the next one a full interval ahead, including a read caused by an event, so the two sources do not double up.

The timed read applies to energy alone. Crystals and gold come from the stored Count, for which the event is the proper signal, and polling them would hide a missing event elsewhere. The test for energy is now needed in Update as well as in Count, so it becomes a small IsEnergy property. The cast from currency to an index moves into ItemIndex together with the comment about the enum order, so that the assumption stays in one place. It is evaluated on each use, so a counter whose currency is assigned later still behaves.

I also considered whether calling GetEnergyTimeCount more often could do harm. ItemsUpdatedHandler already reaches it through Count, so if that method raised ItemsUpdated itself, the handler would already call itself without end. It is probably a plain calculation. The format of the text also stays as it is, since ShowCurrentCount uses the same ToString call that Start uses today.

Nothing changes for callers. LootsCanvas gets the LootItem component and calls DisableMe and EnableMe on it, and the public members keep their names and signatures. The new members are all private. The header comment does have to change, because it names the item event as the only reason for the number to move.

A test should pin down a few things. An update raised while the object is disabled must give the new amount as soon as it is enabled, with no step in between. The first activation must not read TeamData before Start. An energy counter must pick up a changed time count within about a second without any event, also with the time scale at zero. A gold counter whose stored amount changes without an event must stay where it is while active, and an event that does arrive must still ease the number and not jump.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's amount of one currency and eases the number toward new values whenever
- * TeamData reports that items changed. The event subscription is tied to enable and disable. A
- * click opens the matching shop on top of the current screen.
+ * TeamData reports that items changed. The event subscription is tied to enable and disable, so
+ * the amount is read again on enable and shown at once. Energy also changes with time and is read
+ * again at a fixed interval while the object is active. A click opens the matching shop on top of
+ * the current screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,16 +16,29 @@
     float targetCount;
     float shownCount;
 
+    // Seconds between two reads of an energy count when no item update arrives.
+    const float EnergyRefreshInterval = 1f;
+    float nextEnergyRefresh;
+
+    // Set once Start has made the first read.
+    bool started;
+
     void Start()
     {
-        // Both values start equal, so the first display appears without any counting animation.
-        shownCount = targetCount = Count;
-        QuantityText.text = shownCount.ToString();
+        // The first read is made here and not in OnEnable, which runs earlier, when TeamData may
+        // not be filled yet.
+        ShowCurrentCount();
+        started = true;
     }
 
     void OnEnable()
     {
         TeamData.ItemsUpdated += ItemsUpdatedHandler;
+        if (started)
+        {
+            // Updates raised while this object was disabled were missed, so catch up now.
+            ShowCurrentCount();
+        }
     }
 
     void OnDisable()
@@ -33,6 +48,12 @@
 
     void Update()
     {
+        // Unscaled time keeps the energy count moving while the game is paused.
+        if (IsEnergy && Time.unscaledTime >= nextEnergyRefresh)
+        {
+            RefreshTarget();
+        }
+
         if (shownCount != targetCount)
         {
             if (shownCount < targetCount)
@@ -68,22 +89,53 @@
 
     void ItemsUpdatedHandler()
     {
+        RefreshTarget();
+    }
+
+    // Reads the current amount and leaves it to Update to ease the shown number toward it.
+    void RefreshTarget()
+    {
         targetCount = Count;
+        nextEnergyRefresh = Time.unscaledTime + EnergyRefreshInterval;
+    }
+
+    // Both values are made equal, so the amount appears without any counting animation.
+    void ShowCurrentCount()
+    {
+        RefreshTarget();
+        shownCount = targetCount;
+        QuantityText.text = shownCount.ToString();
+    }
+
+    int ItemIndex
+    {
+        get
+        {
+            // The currency enum value is used directly as an index into TeamData.items, so the
+            // enum order must match the order of the items.
+            return (int)currency;
+        }
+    }
+
+    bool IsEnergy
+    {
+        get
+        {
+            return TeamData.items[ItemIndex].type == ItemInfo.ItemType.Energy;
+        }
     }
 
     float Count
     {
         get
         {
-            // The currency enum value is used directly as an index into TeamData.items, so the
-            // enum order must match the order of the items. Energy items report a count based on
-            // time through GetEnergyTimeCount instead of a stored Count.
-            int itemIndex = (int)currency;
-            if (TeamData.items[itemIndex].type == ItemInfo.ItemType.Energy)
+            // Energy items report a count based on time through GetEnergyTimeCount instead of a
+            // stored Count.
+            if (IsEnergy)
             {
-                return TeamData.GetEnergyTimeCount(itemIndex);
+                return TeamData.GetEnergyTimeCount(ItemIndex);
             }
-            return TeamData.items[itemIndex].Count;
+            return TeamData.items[ItemIndex].Count;
         }
     }
 
